A chicken's sense of a nearby threat has no tolerance at the edge of its detection range. The same limit decides both when the avatar becomes a threat and when it stops being one, so a step back and forth across that line flips the answer each time, and whatever reacts to it can stutter between alarm and calm. Once alarmed, a chicken should stay alarmed until the avatar is clearly out of range, a quarter beyond the normal distance on either axis. First detection keeps its current distance, soul avatars still never frighten chickens, and entering a room starts unalarmed.

IsThreatNearby answers one question from scratch on every read. It takes the avatar from the session, rejects a missing one or one with IsSoul set, and then compares the absolute X and Y offsets to GameConfig.ChickenThreatDetectionRange, each axis against its own limit. Nothing about the previous answer goes into the next one. That is fine well inside or well outside the box, but at its border the property has a single threshold that serves for both entering and leaving.

That single threshold is the defect. Two characters that both move will often sit right at the limit, since a frightened chicken presumably runs away from the avatar and the avatar may well follow. Each small change of offset over the line then changes the answer. The controller probably polls this property to choose between wandering and fleeing, so a flipping answer would restart that choice again and again. I have to check how the controller reads it, but the instability itself is plain from the comparison alone.

Take a detection range of 40 by 20 as an example, with the avatar level with the chicken on Y. At an X offset of 40 the present check says true, because the comparison is inclusive. At 41 it says false, at 39 true again, at 41 false again. With the new rule the first 40 gives true and the chicken remembers it, so the following 41 is compared to 40 times 1.25, which is 50, and stays true. The 39 and the second 41 stay true as well. Only at 51 does the answer become false, and from then on the limit is 40 again, so coming back to 45 is still false.

The usual cure is two thresholds: a tight one to raise the alarm and a looser one to drop it. I keep the tight one exactly where it is, because the configured range is what decides how close a player can get before a calm chicken notices, and that should not shift. The looser one is the same range multiplied by a constant of 1.25 on both axes, so it follows the configured values if they are tuned later. A separate config entry would also work, but it would reach beyond this class for a number that only has meaning here.

The looser limit needs to know the last answer. IsScared looks like a candidate, but it is a public property with an open setter and a TinyProperty attribute, so a script or an authored map may probably set it for reasons that have nothing to do with proximity. Leaning on it would let such a value quietly widen the range of a chicken that never detected anyone. A private flag that only the threat check and OnInitialize write is more honest, and it leaves the meaning of IsScared alone. It carries no persistence attribute, so I expect it to stay out of saved data.

The cost is that a getter now stores something. I accept it because a repeated read with unchanged positions gives the same result: inside the normal range it is true, beyond the wide one it is false, and in between it returns what was already stored. An additional reader therefore cannot disturb the first one while nobody moves. What does matter is that the answer reflects the last read; if nobody asks while the avatar walks far off and returns to the band between the limits, the old alarm still holds. With regular polling that should not come up.

The flag also has to be forgotten at the right moment. OnInitialize assigns the controller every time the chicken enters a room, so an alarm kept from an earlier visit would give the fresh start a wider range than a calm chicken should have. I clear it there, ahead of the controller assignment, so that the first check after entry uses the normal limit even if assigning the controller triggers a read.

The avatar conditions keep their priority. A null avatar or one with IsSoul set makes the whole expression false before any distance is measured, and because that result is stored, it also ends an existing alarm immediately. An avatar that turns into a soul beside the chicken and returns to its body at 45 in the example is therefore not a threat until it comes within 40. If the session switches to a different avatar between two reads, an existing alarm carries over to the new one up to the wider limit, which seems reasonable for a bird that is already nervous.

The measurement moves into a small private method that takes the avatar and the factor, so both limits share one box comparison and cannot drift apart. It remains a box with inclusive bounds, and with a factor of one it compares against the configured values themselves. The name and type of IsThreatNearby do not change, so its readers still compile. The controller and the coop both play SoundCueName.Chicken through PlaySoundCue, and I do not alter anything about that call.

A test should pin the sequence rather than isolated positions: calm at just over the normal limit, alarmed on it, still alarmed between the two limits and exactly on the wider one, calm beyond it, and calm again when back in the band. It should repeat this on Y, since either axis alone can end the alarm. Two further cases are worth having: a soul avatar clearing an alarm, and an initialize call while the avatar stands in the band, after which the answer must be false.

@@ -15,9 +15,23 @@
     {
         #region Declarations
 
+        #region Constants
+
+        /// <summary>
+        /// Scale of the detection range that the avatar has to leave, on either axis, before an
+        /// alarmed chicken stops considering it a threat. It must be greater than 1, otherwise
+        /// the alarm flips on and off at the edge of the range.
+        /// </summary>
+        private const float ThreatReleaseFactor = 1.25f;
+
+        #endregion Constants
+
         #region Private Fields
 
         private readonly ChickenController controller;
+
+        // Result of the last threat check. An alarmed chicken uses a wider range to calm down.
+        private bool isThreatDetected;
 
         #endregion Private Fields
 
@@ -53,12 +67,31 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // An alarm from a previous visit must not widen the detection range in this one.
+            isThreatDetected = false;
+
             // The controller is set on initialize, so it starts each time the chicken enters a
             // room.
             Controller = controller;
         }
 
         #endregion Protected Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if the avatar is inside the threat detection range, scaled by a factor
+        /// </summary>
+        /// <param name="avatar">The character to measure the distance to</param>
+        /// <param name="factor">The scale applied to both axes of the range</param>
+        private bool IsWithinThreatRange(PlayerCharacter avatar, float factor)
+        {
+            // The check is a box, not a circle: X and Y are each compared to their own range.
+            return System.Math.Abs(avatar.PositionX - PositionX) <= GameConfig.ChickenThreatDetectionRange.X * factor &&
+                System.Math.Abs(avatar.PositionY - PositionY) <= GameConfig.ChickenThreatDetectionRange.Y * factor;
+        }
+
+        #endregion Private Methods
 
         #endregion Methods
 
@@ -78,17 +111,21 @@
         public bool IsScared { get; set; }
 
         /// <summary>
-        /// Determines if the character is too close to the chicken
+        /// Determines if the character is too close to the chicken. Once it is, it remains a
+        /// threat until it moves clearly out of the detection range, so the answer depends on
+        /// the previous check.
         /// </summary>
         public bool IsThreatNearby
         {
             get
             {
                 PlayerCharacter avatar = NWGame.Session.Avatar;
-                // Astral-plane avatars don't scare chickens. The check is a box, not a circle: X
-                // and Y are each compared to their own range.
-                return avatar != null && !avatar.IsSoul &&
-                    (System.Math.Abs(avatar.PositionX - PositionX) <= GameConfig.ChickenThreatDetectionRange.X && System.Math.Abs(avatar.PositionY - PositionY) <= GameConfig.ChickenThreatDetectionRange.Y);
+                // A calm chicken uses the plain range, an alarmed one the wider release range.
+                float factor = isThreatDetected ? ThreatReleaseFactor : 1f;
+                // Astral-plane avatars don't scare chickens, and they end an alarm at once.
+                isThreatDetected = avatar != null && !avatar.IsSoul &&
+                    IsWithinThreatRange(avatar, factor);
+                return isThreatDetected;
             }
         }
 
